A periodic event can only say when it fires next counted from the current time, and asking overwrites its own day and time. Callers can't ask about another moment, find when it last should have fired, or list what falls in a period, so a missed restart can't be detected. We want all three answers for any given moment, leaving the event unchanged. An event set to Never has no occurrences in a period, and its last one is DateTime.MinValue. The existing calculation keeps its results, but must no longer skip a day when midnight passes while it runs.

CalculateNextEvent does two jobs at once today. It works out a date from the schedule and it stores that date in TimeOfDay, several times along the way. The method takes no argument and reads DateTime.Now itself, so the only question it can answer is "when next, from now", and the price of asking is a changed event.

That shape blocks three reasonable questions. What would the next occurrence be as seen from some other moment? When should the event last have fired? Which occurrences fall within a span? The server side calls CalculateNextEvent on its restart schedule and logs the resulting TimeOfDay, so it can state the next restart, but it has nothing to compare with if it wants to know whether one was missed while it was down.

The stored intermediate result is also part of the algorithm. The base date is written into TimeOfDay before Daily, Weekly and Monthly are told apart, and the Second and Third monthly cases then read it back through TimeOfDay.Day. The calculation therefore can't be made free of side effects by dropping the final assignment; the base date needs a variable of its own. The Last case already has one, a local baseDay, so I give that name to the whole non-Never branch and let all the monthly cases that need it compare against it.

There is a real defect in the same lines. The current time is read once into now, and if the event's clock time has been reached, DateTime.Now is read again before a day is added. Take a Daily event at 23:59:50 with the first read at 23:59:59.99 on 20 May and the second just after midnight on 21 May. The check passes, dt becomes 21 May plus one day, and the answer is 22 May 23:59:50. The occurrence on 21 May is lost. With one moment passed in, the date and the clock time come from the same reading and the answer is 21 May 23:59:50.

So the calculation moves into NextOccurrence, which takes the moment to look forward from and assigns no property. CalculateNextEvent becomes a thin wrapper that passes DateTime.Now, stores the result in TimeOfDay and returns it. Its side effect has to stay, because the server code calls it and then reads TimeOfDay for its log text. I prefer a separate name to an overload of CalculateNextEvent: two methods with the same name, one moving the event and one not, would be easy to confuse.

The existing comparison is "at or past the event's time of day means tomorrow", and I keep it as it is. It means the result is always strictly later than the given moment. That is what makes the method usable as a step: feeding an occurrence back in gives the following one, never the same one again.

The branches shrink once the intermediate stores are gone. Daily needs nothing beyond the base date, so it has no branch left. Weekly has a hand-written loop that advances day by day until WeeklyDay matches, and NextDayOfWeek is already used for that kind of search in the monthly cases, so I call it there too. It must hand back the starting day when that day already matches; the second-week case, which starts from day 8, relies on the same thing.

For the Second and Third cases, the day-number comparison becomes a comparison of whole dates. At that point dt lies in the base date's month, so both forms agree. As an example, take the second Tuesday at 09:45, asked at 10:00 on 20 May 2025. The base date is 21 May, the second Tuesday is 13 May, and since that is earlier the search goes on from 8 June and gives 10 June 09:45. The present lines give the same answer when that is the current time, but they also leave TimeOfDay on 10 June. NextOccurrence leaves it alone.

I also want the Kind of the returned value to stay as it is. The base date comes from the Date of the moment passed in, which for DateTime.Now has the same Kind as before, and the monthly cases keep building their dates as they do now. I could collapse the monthly switch into one helper that finds the occurrence in a given month, but that risks quietly changing Kind for some results, and a saved schedule may probably carry it. It isn't worth that here.

Looking backwards gets PreviousOccurrence, and it can rest entirely on the forward search instead of mirroring every rule. For Daily, exactly one occurrence lies in the day that ends at the given moment, so searching forward from one day earlier finds it. For Weekly the same holds with seven days. At 09:10 on 20 May with a daily 09:45 event, the search starts at 09:10 on 19 May and gives 19 May 09:45. If the event time is 09:10 exactly, it gives 20 May 09:10, so an occurrence at the very moment counts.

Monthly has no fixed length, so it goes by calendar month. Searching from the last tick before the 1st makes the 1st the base date, whatever the event's clock time is, and yields that month's occurrence. If that is still ahead of the given moment, the previous month's is the answer. For the second Tuesday at 09:45, asking as of 20 May 2025 10:00 gives 13 May 09:45. Asking as of 5 May finds 13 May, sees it is later, and falls back to 8 April 09:45.

Never needs a decision. Going forward it keeps returning 1 January 3000 with the stored clock time, which sorts after real dates. Going backward there is no occurrence, and DateTime.MinValue is the matching answer: a check such as "did it last fire after my last run" is then false without a special case. For a list over a span, the year 3000 placeholder must not show up as an occurrence even if the span reaches that far, so OccurrencesBetween returns an empty list for Never.

OccurrencesBetween steps with NextOccurrence from the start, which is excluded, until it passes the end, which is included. Adjoining spans then neither share nor lose an occurrence, and an end before the start gives an empty list. Its size follows the span, so a caller that starts from the minimum date gets a very long list; that is the caller's choice. A week value that matches none of the monthly cases leaves the base date in place going forward, as it does now. Looking back, such a value gives the 1st of a month, and I accept that for a setting that has no meaning.

Tests can finally use fixed moments rather than the clock. I would pin the second-Tuesday values above in both directions, a weekly event asked on its own day just before and exactly at its time, a Last event across a year end, the inclusive and exclusive ends of a span, and the three Never answers. One more should check that TimeOfDay is the same after each of the new queries, and that CalculateNextEvent still stores what it returns. No property or field is added, so whatever saves a schedule probably sees nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ElriNia
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// The day and time
+        /// The day and time. Only the time of day decides when the event occurs; the day is
+        /// filled in by CalculateNextEvent
         /// </summary>
         public DateTime TimeOfDay
         {
@@ -81,54 +83,43 @@
         public DateTime CalculateNextEvent()
         {
             // Besides returning the result, this overwrites TimeOfDay with the computed date and
-            // time. Only its clock time is read back as input, except in the Second and Third
-            // monthly cases, which also read its Day.
-            DateTime dt, now;
+            // time. NextOccurrence answers the same question and leaves the event alone.
+            TimeOfDay = NextOccurrence(DateTime.Now);
+            return TimeOfDay;
+        }
+
+        /// <summary>
+        /// Determine the first occurrence that is later than a given moment. The event itself
+        /// does not change.
+        /// </summary>
+        /// <param name="after">The moment to look forward from; an occurrence at exactly this
+        /// moment does not count</param>
+        /// <returns>The date and time of the occurrence, on 1 January 3000 if the interval is
+        /// Never</returns>
+        public DateTime NextOccurrence(DateTime after)
+        {
+            // Only the clock time of TimeOfDay is read, its date plays no part.
+            DateTime dt;
 
             if (this.Interval == EventInterval.Never)
             {
+                // Never keeps the stored clock time but always gives the date 1 January 3000.
                 dt = new DateTime(3000, 1, 1);					// incase we're never
-                // Never keeps the stored clock time but always moves the date to 1 January 3000.
-                TimeOfDay = dt.Add(TimeOfDay.TimeOfDay);
             }
             else
             {
-                // The base date is today, or tomorrow once the current time of day has reached the
-                // event's time of day. At 09:10, an event set for 09:45 stays on today.
-                now = DateTime.Now;
-                dt = now.Date;
-
-                // if the time the event would've happened happened already, use tomorrow as base
-                if (now.TimeOfDay >= TimeOfDay.TimeOfDay)
+                // The base date is the given day, or the day after once the given time of day has
+                // reached the event's. At 09:10, an event set for 09:45 stays on the same day.
+                DateTime baseDay = after.Date;
+                if (after.TimeOfDay >= TimeOfDay.TimeOfDay)
+                    baseDay = baseDay.AddDays(1);
+
+                // Daily needs nothing more than the base date
+                dt = baseDay;
+                if (Interval == EventInterval.Weekly)
                 {
-                    dt = DateTime.Now.Date;
-                    dt = dt.AddDays(1);
-                }
-
-                // create the Date with the Date of desired day and TimeOfDay
-                dt = dt.Date;
-                // TimeOfDay now carries the base date. The Second and Third monthly cases compare
-                // against TimeOfDay.Day, so this has to happen before the switch.
-                TimeOfDay = dt.Add(TimeOfDay.TimeOfDay);
-
-                if (Interval == EventInterval.Daily)
-                {
-                    // do this for day since we'll be modifying date by looping through days of week
-                    dt = dt.Date;
-                    TimeOfDay = dt.Add(TimeOfDay.TimeOfDay);
-                }
-                else if (Interval == EventInterval.Weekly)
-                {
-                    //advance day by day until we find desired day of week
-                    while (dt.DayOfWeek != WeeklyDay)
-                    {
-                        // This takes at most six steps. The base date itself is kept when it
-                        // already falls on WeeklyDay.
-                        dt = dt.AddDays(1);
-                        dt = dt.Date;
-                    }
-                    dt = dt.Date;
-                    TimeOfDay = dt.Add(TimeOfDay.TimeOfDay);
+                    // The base date itself is kept when it already falls on WeeklyDay.
+                    dt = NextDayOfWeek(dt, WeeklyDay);
                 }
                 else if (Interval == EventInterval.Monthly)
                 {
@@ -157,7 +148,7 @@
                             dt = new DateTime(dt.Year, dt.Month, 8);
                             dt = NextDayOfWeek(dt, MonthlyDay);
                             // make sure it doesn't occur before valid window
-                            if (dt.Day < TimeOfDay.Day)
+                            if (dt < baseDay)
                             {
                                 // That date is before the base day, so the second one of the next
                                 // month is taken instead. Example: base 20 May and second Tuesday
@@ -173,7 +164,7 @@
                             // next-month fallback as the second week.
                             dt = new DateTime(dt.Year, dt.Month, 15);
                             dt = NextDayOfWeek(dt, MonthlyDay);
-                            if (dt.Day < TimeOfDay.Day)
+                            if (dt < baseDay)
                             {
                                 dt = new DateTime(dt.Year, dt.Month, 15);
                                 dt = dt.AddMonths(1);
@@ -182,8 +173,6 @@
                             break;
 
                         case WeekOfMonth.Last:
-                            now = DateTime.Now;
-                            DateTime baseDay = dt;
                             // This is looked up in the base date's month. If it falls before the base
                             // date, the month after the base date is used instead.
                             dt = LastDayOfWeekInMonth(baseDay, MonthlyDay);
@@ -192,11 +181,68 @@
                                 dt = LastDayOfWeekInMonth(baseDay.AddMonths(1), MonthlyDay);
                             break;
                     }//switch
-                    dt = dt.Date;
-                    TimeOfDay = dt.Add(TimeOfDay.TimeOfDay);
                 }//else of daily/weekly
             }
-            return TimeOfDay;
+            // create the Date with the Date of desired day and TimeOfDay
+            return dt.Date.Add(TimeOfDay.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Determine the latest occurrence that is not later than a given moment. The event
+        /// itself does not change.
+        /// </summary>
+        /// <param name="asOf">The moment to look back from; an occurrence at exactly this
+        /// moment counts</param>
+        /// <returns>The date and time of the occurrence, or DateTime.MinValue if the interval is
+        /// Never</returns>
+        public DateTime PreviousOccurrence(DateTime asOf)
+        {
+            if (Interval == EventInterval.Never)
+            {
+                // There is no past occurrence. The lowest date sorts before any real date, just
+                // as the year 3000 sorts after them.
+                return DateTime.MinValue;
+            }
+
+            if (Interval == EventInterval.Monthly)
+            {
+                // Each month holds exactly one occurrence, so it is this month's or the previous
+                // month's. Searching from the last tick before the 1st makes the 1st the base date.
+                DateTime month = new DateTime(asOf.Year, asOf.Month, 1);
+                DateTime dt = NextOccurrence(month.AddTicks(-1));
+                // still to come this month, use previous month
+                if (dt > asOf)
+                    dt = NextOccurrence(month.AddMonths(-1).AddTicks(-1));
+                return dt;
+            }
+
+            // Exactly one occurrence lies in the full day or week that ends at asOf.
+            int period = (Interval == EventInterval.Weekly) ? 7 : 1;
+            return NextOccurrence(asOf.AddDays(-period));
+        }
+
+        /// <summary>
+        /// List the occurrences within a span of time, earliest first. The event itself does not
+        /// change.
+        /// </summary>
+        /// <param name="after">The start of the span, not included</param>
+        /// <param name="until">The end of the span, included</param>
+        /// <returns>The dates and times, empty if there are none or the interval is Never</returns>
+        public List<DateTime> OccurrencesBetween(DateTime after, DateTime until)
+        {
+            List<DateTime> occurrences = new List<DateTime>();
+            // the year 3000 only stands for Never, it is no occurrence
+            if (Interval == EventInterval.Never)
+                return occurrences;
+
+            DateTime dt = NextOccurrence(after);
+            while (dt <= until)
+            {
+                occurrences.Add(dt);
+                // always strictly later than dt, so this moves on
+                dt = NextOccurrence(dt);
+            }
+            return occurrences;
         }
 
         /// <summary>
